If a user turns MelmeVo off in Task Manager's Startup tab, or disables its logon task in Task Scheduler, the settings page still shows start-at-logon as on, even though the app no longer starts. Switching the option on again does not undo the Task Manager toggle either. The on/off state should match what Windows will actually do, and turning the option on should really re-enable it.

Right now `IsEnabled` returns true as soon as `ts.GetTask(ItemName())` finds a task, whatever state that task is in. On the registry path it returns true whenever the Run value is a non-empty string. Windows has two common ways to switch start-up off without deleting either entry. Task Scheduler can mark a task disabled. Task Manager's Startup tab writes a binary marker under the Explorer `StartupApproved\Run` key, using the same value name as the Run entry. In both cases Windows skips the launch, but the settings view model reads `AutoStart.IsEnabled()` and shows the toggle as on. There is a second problem. `SetEnabled(true)` clears and rewrites the Run value, but it never touches the StartupApproved marker. After a Task Manager disable, turning the option on writes a Run value that Explorer still ignores.

I keep the existing structure and make it stricter. For the task, I check `task.Enabled`. A task that exists but is disabled now falls through to the registry check instead of returning true. For the Run value, a non-empty string is still required, and I also read the StartupApproved entry under `ItemName()`. Explorer stores a small byte array there, and a set low bit in the first byte (03 is the usual value) means the user disabled the entry. Only a `byte[]` with that bit set counts as disabled. A missing key, a missing value, an empty array or an unexpected type all leave the entry enabled, which matches how Explorer treats an item it has no marker for. I considered re-enabling the disabled task in place, or rewriting the marker to an "enabled" byte pattern. Deleting the marker is simpler and does not depend on the rest of the binary layout, so I do that.

`ClearAll` gets a third swallowed try block that deletes the StartupApproved value with `throwOnMissingValue: false`. Because `SetEnabled` always calls `ClearAll` first, turning the option on now removes any leftover disabled marker. When the scheduled-task path is taken, `RegisterTaskDefinition` replaces the old task with a fresh, enabled one. Turning the option off also removes the marker, so no stale entry stays under the Explorer key. The new key path becomes a constant next to `RunKey`. Every registry access stays wrapped in the same catch-and-ignore style, so a failure while reading the marker never turns an enabled state into an exception for the caller.

Two examples. Suppose the Run value holds the quoted exe path and StartupApproved holds 03 followed by eleven more bytes. Today `IsEnabled` returns true; with the new code it returns false, and a later `SetEnabled(true)` deletes the marker so the next `IsEnabled` is true again. Suppose instead an elevated install's task exists but is disabled and there is no Run value. Today the result is true; with the new code the registry check finds nothing and the result is false.

Tests should cover both examples. They should also check that a first byte of 02 or 06 still reads as enabled, and that a non-binary StartupApproved value does not count as disabled.

@@ -21,6 +21,7 @@
 public static class AutoStart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string ApprovedRunKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string Brand = "MelmeVoAutoRun";
 
     /// <summary>
@@ -57,15 +58,28 @@
         {
             using var ts = new TaskService();
             var task = ts.GetTask(ItemName());
-            if (task != null) return true;
+            // A task switched off in Task Scheduler does not start at logon, so it does not count.
+            if (task != null && task.Enabled) return true;
         }
         catch { }
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             // Only a non-empty string value counts; a missing key, a missing value or a non-string
-            // value reads as disabled.
-            return !string.IsNullOrEmpty(key?.GetValue(ItemName()) as string);
+            // value reads as disabled. An entry switched off in Task Manager also reads as disabled.
+            if (string.IsNullOrEmpty(key?.GetValue(ItemName()) as string)) return false;
+            return !IsDisabledByExplorer();
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Task Manager 启动页中被禁用时，StartupApproved 下首字节低位为 1（如 0x03）。</summary>
+    private static bool IsDisabledByExplorer()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(ApprovedRunKey);
+            return key?.GetValue(ItemName()) is byte[] data && data.Length > 0 && (data[0] & 0x01) != 0;
         }
         catch { return false; }
     }
@@ -99,6 +113,13 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
             key?.DeleteValue(ItemName(), throwOnMissingValue: false);
+        }
+        catch { }
+        // 同时清除 Task Manager 留下的禁用标记，重新开启后才会真正生效
+        try
+        {
+            using var approved = Registry.CurrentUser.OpenSubKey(ApprovedRunKey, writable: true);
+            approved?.DeleteValue(ItemName(), throwOnMissingValue: false);
         }
         catch { }
     }
